Every thumbprint lookup in the local machine certificate stores leaves certificate objects behind. Checking for a certificate, uninstalling one and installing a CA certificate all read the whole store and never release what they read, so native certificate handles stay open until the garbage collector finalises them. In an agent process that keeps running, that memory grows with the size of the store and the number of calls. These operations should release every certificate they read from a store before they finish. Their results, and the caller's own CA certificate, must stay as they are today.

All three lookups have the same shape: they open an `X509Store`, read `store.Certificates`, call `Find` with a thumbprint and `validOnly` false, and look at the count. The store itself is in a `using`, so it closes properly. The certificates are a different matter. The `Certificates` property builds a new collection on each read, with a fresh `X509Certificate2` for every entry in the store, and on Windows each of those holds a native certificate context. Closing the store does not dispose them.

`Find` adds a second layer. It does not hand back the objects it searched; it returns a new collection with its own instances of whatever matched. So each call creates two sets of disposable objects, and the present lines dispose neither. The first set is the worse one, because nothing even keeps a reference to it: `store.Certificates.Find(...)` is one expression and the full list is lost as soon as it returns. Only the finaliser ever frees those contexts, and the managed wrappers are so small that they give the collector little reason to run.

Take a machine store with 40 certificates. If `Contains` is called with a thumbprint that is there, it creates 40 objects for the listing and one for the match, returns true, and leaves 41 objects undisposed. If the thumbprint is absent, it returns false and leaves 40. With the new lines both calls return the same answers, but the 40 are disposed inside the lookup and the single match right after it, so nothing is left waiting. The class is registered as a singleton `ICertificateStore`, so it lives as long as the process does, and a periodic check would probably repeat this cost many times over.

I put the search in one private helper, `FindByThumbprint`, which keeps the full listing in a local, runs the same `Find` with the same arguments, and disposes the listing in a `finally`. Disposing it there is safe only because the matches are separate instances, so I say that in a comment. The alternative is to write the listing, the search and the cleanup out in each method, but that is three copies of something easy to get half right, and the listing is exactly the part that is easy to overlook.

The matches belong to whoever asked for them. `Contains` and `InstallCaCertificate` only need to know whether there are any, so they dispose the matches at once and read the count afterwards. That works because `DisposeAll` releases the certificates without taking them out of the collection, and `Count` is a property of the list and not of its elements. It reads slightly backwards, so the comment on `DisposeAll` spells it out.

`Uninstall` is different, because `RemoveRange` needs live certificates to identify what to delete. There the disposal has to come after the removal, and removal can throw, for instance when the store refuses the deletion. A `try`/`finally` covers that path and lets the exception through unchanged. The check on `matches.Count` stays, so an absent thumbprint still does nothing and does not throw.

The one object I must not dispose is `caCert`, which the caller passes in and may go on using. Only its `Thumbprint` string reaches the helper, and everything disposed comes from the store's own listing or from `Find`. Even when the same certificate is already in the store, the matching object is a separate instance, so the caller's copy remains usable on both outcomes.

Tests need Windows and rights to write to the machine stores. They should pin down that `Contains` answers true for a present thumbprint and false for an absent one, that `Uninstall` removes a present certificate and accepts an absent one quietly, and that `caCert` can still be read after `InstallCaCertificate` has found it already there. The release itself is harder to assert; comparing process memory over many repeated lookups is possible but noisy, so I would treat that as a manual check.

@@ -24,7 +24,8 @@
         using X509Store store = new(StoreName.My, StoreLocation.LocalMachine);
         // Read-only is enough here, since the store is only searched.
         store.Open(OpenFlags.ReadOnly);
-        var match = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        var match = FindByThumbprint(store, thumbprint);
+        DisposeAll(match);
         return match.Count > 0;
     }
 
@@ -58,11 +59,18 @@
 
         using X509Store store = new(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
-        var matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-        // When nothing matches, nothing happens, so removing an absent thumbprint does not throw.
-        if (matches.Count > 0)
+        var matches = FindByThumbprint(store, thumbprint);
+        try
         {
-            store.RemoveRange(matches);
+            // When nothing matches, nothing happens, so removing an absent thumbprint does not throw.
+            if (matches.Count > 0)
+            {
+                store.RemoveRange(matches);
+            }
+        }
+        finally
+        {
+            DisposeAll(matches);
         }
     }
 
@@ -77,7 +85,8 @@
         using X509Store store = new(storeName, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadWrite);
 
-        var existing = store.Certificates.Find(X509FindType.FindByThumbprint, caCert.Thumbprint, false);
+        var existing = FindByThumbprint(store, caCert.Thumbprint);
+        DisposeAll(existing);
         // Returns false and leaves the store unchanged when the thumbprint is already there, so
         // callers can tell a new trust entry from an existing one.
         if (existing.Count > 0)
@@ -88,4 +97,29 @@
         store.Add(caCert);
         return true;
     }
+
+    // Searches an open store. The caller disposes the returned certificates.
+    private static X509Certificate2Collection FindByThumbprint(X509Store store, string thumbprint)
+    {
+        // Certificates creates a new object for every entry in the store, and Find returns
+        // separate instances of the matches, so the full listing can be released right away.
+        var all = store.Certificates;
+        try
+        {
+            return all.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        }
+        finally
+        {
+            DisposeAll(all);
+        }
+    }
+
+    // Releases the certificates but leaves them in the collection, so Count stays valid.
+    private static void DisposeAll(X509Certificate2Collection certificates)
+    {
+        foreach (X509Certificate2 certificate in certificates)
+        {
+            certificate.Dispose();
+        }
+    }
 }
